When one blow lands on several units at once, the combat audio bridge starts a sound for every single target. If those units share a hit, crit, dodge or death cue, the same sound stacks many times in one moment and becomes a loud, smeared burst.

Designers should be able to set in the inspector how often the same impact cue may start within a short, adjustable stretch of real time. Different cues must not use up each other's allowance, a new battle bus starts fresh, and attack and ability sounds stay unlimited. Existing scenes must sound as they do now until someone sets a limit.

The damage handler reacts to each event on its own. For every `DamageEventData` with a target, it plays `_critHitSound` if the hit is critical and then the hit cue, which is the unit's own or `_fallbackHitSound`. The dodge and death handlers work the same way: one event gives one `PlaySFX` call as long as a cue exists, except that a victim marked `WasAbsorbed` plays nothing. Nothing in these handlers remembers what was started a moment earlier.

That is fine for a duel and poor for a group. An ability that strikes an area probably raises one damage event per target, all in the same frame or very close together. Units of the same kind probably share a stats asset and so a `HitSound`, and units without one all fall back to the same `_fallbackHitSound`. The result is several copies of one clip starting together, which adds volume without adding information.

Take five targets that share one hit cue, all struck at unscaled time 10.0, with the third hit critical. Under the present lines the bridge makes six `PlaySFX` calls: five for the hit cue and one for the crit cue. If three of those units also die and share a death cue, three more calls follow.

With a limit of 2 and a window of 0.1 seconds, the first hit opens a window for the hit cue at 10.0 and counts one play, and the second brings the count to two. The third hit finds the count at the limit, so its regular hit cue is skipped, but its crit cue has its own window and still plays. The fourth and fifth are skipped. That gives three calls instead of six, and two death sounds instead of three.

The count belongs to the cue and not to the kind of event. Stacking is a problem of identical audio; two different cues at the same instant are simply two things happening. Keying on `AudioCueSO` lets an armoured unit and a soft one be heard side by side, and it keeps a crit from being swallowed by the ordinary hits around it. The one consequence to know is that if a designer assigns the same asset as both crit and hit cue, the two share one allowance. That is right, because the listener hears the same sound.

I limit only hit, crit, dodge and death. These are the sounds played at whoever receives the action, so their number grows with the number of targets. Attack and cast sounds are probably raised once per action by the actor, so limiting them would risk dropping the very sound that tells the player who is acting. The comment on the new fields says so, so that nobody expects the limit to cover them.

One simpler option would be a flag that plays a crit cue instead of the hit cue. That removes one doubled sound per critical hit but does nothing for five ordinary hits. Another would be to collect impacts during the frame and play a summary in `Update`. That delays every sound, needs a rule for choosing a position, and misses impacts spread over two or three frames. Deciding at the moment of the event keeps the sounds that do play exactly on time and at their own target.

For the window I use a fixed span that starts with the first counted play, rather than a sliding list of timestamps. It needs one start time and one count per cue. The weakness is at the boundary: plays late in one window and early in the next can bring up to twice the limit close together. For a window of about a tenth of a second that is acceptable, and the state stays small enough to live in a struct. Skipped plays neither count nor extend the window, so steady hits cannot silence a cue indefinitely.

The clock is `Time.unscaledTime`. The overlap the player hears happens in real time, so slow motion should not stretch the quiet period and a fast-forwarded battle should not shrink it. The comparison is strict: a new window opens only when the elapsed time is greater than the setting. In the example, a hit at 10.05 is still refused and one at 10.2 opens a new window and plays. Being strict also gives a window of 0 a useful meaning, because impacts at the same clock value still count together, which limits stacking inside one frame and nothing beyond it.

The default limit is 0, and the counting method returns at once in that case without touching the dictionary. Unity keeps the field initialiser for a component whose saved data lacks the field, so scenes already carrying this component go on playing every impact. The window has a default of 0.1 seconds, so a designer only has to raise the limit to get a sensible result. Both fields carry `Min` so the inspector does not accept negative numbers, and the `<= 0` check covers a negative limit set any other way.

The null checks on the dodge, hit, crit and death cues move into the shared play method. A missing cue therefore still plays nothing, and it never reaches the dictionary, where a null key would throw. The order inside the damage handler also stays: crit first, then the regular hit, both at the target's position. Its comment claims that two sounds start on a critical hit, which is no longer always so, and the dodge summary makes a similar promise, so both are reworded to mention the limit.

The dictionary needs a point at which it is emptied. `Update` already has the natural one, where it replaces `_currentBus` with the new instance. Clearing there means a fresh battle begins with full allowances and the component does not go on holding cue assets used only by units from an earlier battle. Within one battle the dictionary grows only to the number of distinct impact cues heard, which should be small.

What remains is a question of which impacts are heard. The first ones in event order win, without regard to distance, so two identical hits at opposite ends of the field share an allowance. Adding a radius would mean another setting and a per-position search, and I would rather see whether anyone needs it. It also still has to be checked whether `AudioManager` applies a voice limit of its own; if it does, the two should combine harmlessly, since this one only reduces the number of calls.

A test should pin down the decision itself. With a limit of 0, five events on one cue give five plays. With a limit of 2, five in the same frame give two, and a sixth after the window has passed plays again. Two different cues in the same frame should each get their own two. A critical hit arriving after the hit cue is used up should still play the crit cue, and swapping the bus in the middle of a window should restore the full allowance.

@@ -3,8 +3,11 @@
  * through AudioManager.PlaySFX. Update compares the stored bus with BattleEventBus.Instance every
  * frame and moves all five handlers to the new instance whenever it changes; OnDestroy removes
  * them from the last bus. Each handler uses the unit's or ability's own cue when it exists and has
- * clips, and otherwise the inspector fallback. It plays nothing when neither is set.
+ * clips, and otherwise the inspector fallback. It plays nothing when neither is set. Hit, crit,
+ * dodge and death cues can also be limited per cue over a short window, so that a blow landing on
+ * many targets at once does not stack the same sound; the limit is off by default.
  */
+using System.Collections.Generic;
 using Forge.Core.Logic;
 using Forge.Core.Systems.Events;
 using UnityEngine;
@@ -31,6 +34,30 @@
         [SerializeField] private AudioCueSO _fallbackAbilitySound;
 
         /// <summary>
+        /// These limit how often the same impact cue (hit, crit, dodge or death) may start within
+        /// a short window of real time. A limit of 0 plays every impact, and a window of 0 only
+        /// limits impacts of the same frame. Attack and ability sounds are never limited.
+        /// </summary>
+        [Header("Impact Limit (0 = sem limite)")]
+        [SerializeField, Min(0)] private int _maxImpactPlays = 0;
+        [SerializeField, Min(0f)] private float _impactWindowSeconds = 0.1f;
+
+        /// <summary>
+        /// When the current window of a cue began, and how many plays it has let through.
+        /// </summary>
+        private struct ImpactWindow
+        {
+            public float StartTime;
+            public int Plays;
+        }
+
+        /// <summary>
+        /// Windows are kept per cue, so different sounds never use up each other's allowance.
+        /// </summary>
+        private readonly Dictionary<AudioCueSO, ImpactWindow> _impactWindows =
+            new Dictionary<AudioCueSO, ImpactWindow>();
+
+        /// <summary>
         /// This is the bus the handlers are attached to. It starts null, so the first frame that
         /// finds an instance performs the first subscription.
         /// </summary>
@@ -47,6 +74,9 @@
             {
                 Unsubscribe();
                 _currentBus = BattleEventBus.Instance;
+                // A new bus starts with full allowances, and cues heard only on the old one are
+                // no longer referenced from here.
+                _impactWindows.Clear();
                 Subscribe();
             }
         }
@@ -117,15 +147,13 @@
         }
 
         /// <summary>
-        /// A dodge plays its one global cue at the evader, not at the attacker.
+        /// A dodge plays its one global cue at the evader, not at the attacker, unless the impact
+        /// limit holds it back.
         /// </summary>
         private void HandleAttackDodged(GameObject attacker, GameObject evader)
         {
             if (evader == null) return;
-            if (_dodgeSound != null)
-            {
-                AudioManager.Instance.PlaySFX(_dodgeSound, evader.transform.position);
-            }
+            PlayImpact(_dodgeSound, evader.transform.position);
         }
 
         private void HandleDamageDealt(DamageEventData data)
@@ -136,20 +164,17 @@
             }
 
             // A critical hit plays the crit cue as well as the regular hit cue below, so two
-            // sounds start at the target.
-            if (data.IsCritical && _critHitSound != null)
-            {
-                AudioManager.Instance.PlaySFX(_critHitSound, data.Target.transform.position);
+            // sounds start at the target unless the impact limit holds one of them back.
+            if (data.IsCritical)
+            {
+                PlayImpact(_critHitSound, data.Target.transform.position);
             }
 
             var unit = data.Target.GetComponent<UnitEntity>();
             var finalHitSound = (unit != null && unit.Stats?.HitSound != null && unit.Stats.HitSound.HasClips) 
                 ? unit.Stats.HitSound : _fallbackHitSound;
 
-            if (finalHitSound != null)
-            {
-                AudioManager.Instance.PlaySFX(finalHitSound, data.Target.transform.position);
-            }
+            PlayImpact(finalHitSound, data.Target.transform.position);
         }
 
         private void HandleEntityKilled(GameObject killer, GameObject victim)
@@ -168,10 +193,49 @@
             var finalDeathSound = (unit != null && unit.Stats?.DeathSound != null && unit.Stats.DeathSound.HasClips) 
                 ? unit.Stats.DeathSound : _fallbackDeathSound;
                 
-            if (finalDeathSound != null)
-            {
-                AudioManager.Instance.PlaySFX(finalDeathSound, victim.transform.position);
-            }
+            PlayImpact(finalDeathSound, victim.transform.position);
+        }
+
+        /// <summary>
+        /// Plays a hit, crit, dodge or death cue if it is set and its allowance is not used up.
+        /// </summary>
+        private void PlayImpact(AudioCueSO cue, Vector3 position)
+        {
+            if (cue == null || !TryCountImpact(cue))
+            {
+                return;
+            }
+
+            AudioManager.Instance.PlaySFX(cue, position);
+        }
+
+        /// <summary>
+        /// Counts one play of the cue and returns false when its window is already full. Refused
+        /// plays do not extend the window, so steady hits cannot silence a cue for good. The time
+        /// is unscaled because sounds overlap in real time, whatever the battle speed.
+        /// </summary>
+        private bool TryCountImpact(AudioCueSO cue)
+        {
+            if (_maxImpactPlays <= 0)
+            {
+                return true;
+            }
+
+            float now = Time.unscaledTime;
+            if (!_impactWindows.TryGetValue(cue, out var window)
+                || now - window.StartTime > _impactWindowSeconds)
+            {
+                window = new ImpactWindow { StartTime = now, Plays = 0 };
+            }
+
+            if (window.Plays >= _maxImpactPlays)
+            {
+                return false;
+            }
+
+            window.Plays++;
+            _impactWindows[cue] = window;
+            return true;
         }
     }
 }
